Once the last letter is reached, finding a new ID crashes with an index error. This happens when an ID ending in 'Z' plus "999" exists under a header, or when an "XZ" variant exists for an item. Unused letters below it may still be free, so the search should take a free one. Only when every letter is truly taken should it fail, and then with a message that names the header or ID.

In getNewID, the letter is picked as one past the highest letter that already has an ID ending in "999". iA holds the index in letters of the highest such letter, and iA++ then steps past it. If "ABZ999" exists for header "AB", iA becomes 23 and then 24, and letters[iA] throws an IndexOutOfRangeException. getNewXaID fails the same way. When "P100XZ" exists, ilast is 23 and letters[ilast + 1] is out of range. In both cases the scheme only ever looks upward from the highest letter. A letter that was skipped, or used out of order, is never considered, so the crash can happen while plenty of IDs are still free.

I keep the normal path exactly as it is and change only the case where stepping up would run past the table. In getNewID I record which letters already have a "999" ID in a bool array, filled in the same loop that computes iA. If iA reaches letters.Length, I walk down from the top and take the highest letter without such an ID. This reuse is safe because the digit searches that follow already guarantee a free result for any letter that lacks a "999" ID. For a letter L without L999, the "L*99" search can find at most digit 8, so iB is at most 9. iB is one past every existing L-iB-9-9, so iC cannot need a carry either, and iD is one past the highest existing final digit. For getNewXaID, I track the used suffix letters the same way and fall back to the highest suffix letter not yet taken.

I prefer this over simply throwing a clearer exception at the old crash point, because that would refuse to hand out IDs that really are free. Only when every letter is taken does the code throw an InvalidOperationException that names the header or the base ID. Callers such as the save-as dialog, which calls getNextID and getNewXaID, therefore get a usable ID in the common overflow case. In the true exhaustion case they now get a readable exception instead of an index error. Letters such as 'I' and 'O' that are not in the table give IndexOf -1, and the ind >= 0 check keeps them out of the arrays, just as they were already ignored for iA.

Take header "AB" with "ABA999" and "ABZ999" existing. Today this throws on letters[24]. With the fallback, full[0] and full[23] are set and iA drops to 22, so the search continues under 'Y'. If nothing exists there, the result is "ABY000". For getNewXaID with "P100" and "P100XZ", the current code crashes, and the new code returns "P100XY". With only "P100" it still returns "P100XA", and with "P100XA" as well it still returns "P100XB".

Tests should pin down four cases. Normal inputs must keep giving the same IDs. A top letter or "XZ" must fall back to the highest free letter. The fallback ID's digit part must not collide with an existing ID. A fully used table must throw InvalidOperationException. The carry in getID(int), which can move a base ID into the next letter, is a separate concern, and this change leaves it alone.

@@ -40,6 +40,8 @@
             int iB = -1;
             int iC = -1;
             int iD = -1;
+            // Letters that already have an ID ending in "999" under this header.
+            bool[] full = new bool[letters.Length];
             PdmSearch pdmSearch = Session.GetSession().PdmSearchManager.NewPdmSearch();
             SearchResult searchResult;
             searchResult = pdmSearch.Simple(IDheader + "*999");
@@ -53,6 +55,8 @@
                 {
                     ch = char.ToUpper(ch);
                     int ind = System.Array.IndexOf(letters, ch);
+                    if (ind >= 0)
+                        full[ind] = true;
                     if (ind > iA)
                         iA = ind;
                 }
@@ -61,6 +65,17 @@
             // The letter is one past the highest found, so if no matches exist iA becomes 0,
             // giving 'A'; if "ABA999" exists for header "AB", the letter becomes 'B'.
             iA++;
+            // Once a 'Z' ID ending in "999" exists there is no letter above it, so the highest
+            // letter without such an ID is reused instead; its digits are still searched below,
+            // so the result is free. Only when every letter has one is there nothing left.
+            if (iA >= letters.Length)
+            {
+                iA = letters.Length - 1;
+                while (iA >= 0 && full[iA])
+                    iA--;
+                if (iA < 0)
+                    throw new System.InvalidOperationException("No free ID is left for header " + IDheader + ".");
+            }
             string search = IDheader + letters[iA];
             searchResult = pdmSearch.Simple(search + "*99");
             results = searchResult.GetResultItemIds();
@@ -171,6 +186,8 @@
             // A value of -2 means neither the base nor any suffixed variant matched; -1 means only
             // the bare base exists.
             int ilast = -2;
+            // Suffix letters already used after "X" for this base.
+            bool[] taken = new bool[letters.Length];
             if (results.Length == 0)
                 return oldID;
             foreach (string item in results)
@@ -184,6 +201,8 @@
                     {
                         ch = char.ToUpper(ch);
                         int ind = System.Array.IndexOf(letters, ch);
+                        if (ind >= 0)
+                            taken[ind] = true;
                         if (ind > ilast)
                             ilast = ind;
                     }
@@ -192,7 +211,16 @@
             if (ilast == -2) return oldID;
             // If only "P100" exists, this gives "P100XA"; if "P100XA" also exists, it gives
             // "P100XB".
-            return oldID + 'X' + letters[ilast + 1];
+            if (ilast + 1 < letters.Length)
+                return oldID + 'X' + letters[ilast + 1];
+            // Once "XZ" exists there is no later suffix, so the highest letter not yet used is
+            // taken instead; with every suffix used there is nothing left to return.
+            for (int i = letters.Length - 1; i >= 0; i--)
+            {
+                if (!taken[i])
+                    return oldID + 'X' + letters[i];
+            }
+            throw new System.InvalidOperationException("No free X suffix is left for " + oldID + ".");
         }
     }
 }
